The payment receipt page always renders every caption label, even when nothing has filled in its value. When a receipt has no address, no payment method, or no type description, the page shows captions with nothing beside them, which looks broken on a printed receipt. The page should hide each caption whose value labels are still blank at render time, and hide the blank value labels with it. Labels that arrive holding only a non-breaking space placeholder count as blank. Labels that other code has already hidden must stay hidden.

The class declares caption and value label pairs for the payer and payment facts: lbCustomerTitle with lbCustomer, lbAPTitle with lbAPNo, lbAPTypeTitle with lbAPType and lbAPTypeDesc, and then the payment number, payment date, payment method and address pairs. During Init it only sets HeaderTitle to "Payment Receipt" and wires an empty Page_Load. Nothing in the class touches the labels, so each one renders with whatever text the markup or some other component gave it. A caption therefore appears even when its value is empty, and the receipt shows "Payment Method:" followed by nothing.

The text is filled outside this class, probably by the applet that sends the user here through SetViewPage when the current page is CaseFeeConfirmReceipt.aspx. This page cannot know when that happens, so the check has to run as late as possible. Doing it in Page_Load would be too early, because Load handlers registered elsewhere, or user controls loaded into uccFeePaymentSwap, may still set text afterwards. PreRender runs after every Load handler and before rendering, so I hook a Page_PreRender handler there. I wire it in InitializeComponent next to the existing Load wiring, so it follows the way this page already attaches its handlers. I do not override OnPreRender, which would be a second mechanism on the same page.

I could have written the checks inline, seven times, one per pair. The AP type pair has two value labels, lbAPType and lbAPTypeDesc, so I want one small helper that takes a caption and a params array of value labels. It hides each value label that is blank. It hides the caption only when none of its value labels still shows text. For the type pair this means the caption stays when the type code is present and only the description is missing, and only the empty description disappears.

A key choice is that the helper only ever sets Visible to false and never sets it to true. If markup or another component has already hidden a label on purpose, a helper that set Visible = hasText would show it again, which would be a regression. So a value counts as shown only if it is both still Visible and has text. The caption is hidden only when no value is shown. A caption that someone else already hid stays hidden, because nothing sets it back.

"Blank" needs care. Labels in pages like this are often seeded with "&nbsp;" so that layout cells keep their height. A plain emptiness check would treat that as content. HttpUtility, which is already imported through System.Web, decodes "&nbsp;" into U+00A0. String.Trim removes it, because char.IsWhiteSpace is true for U+00A0. So the blank test is null or empty, or empty after decoding and trimming. Ordinary whitespace such as "  " also counts as blank. Text like "Check" or "01/15/2024" counts as content.

Some examples. With lbPaymentMethod.Text equal to "" today, the page renders the payment method caption and an empty label. With the new handler, both lbPaymentMethod and lbPaymentMethodTitle get Visible set to false. With lbAddr.Text equal to "&nbsp;", today the address caption and a visual blank render. Now the decoded text is a single U+00A0, Trim leaves length 0, and both address labels are hidden. With lbAPType.Text "CE" and lbAPTypeDesc.Text "", today both value labels and the caption render. Now lbAPTypeDesc is hidden while lbAPType and lbAPTypeTitle stay visible.

Edge cases. If a field is null because the markup lacks that control, the helper skips a null value label and leaves a null caption alone, so a trimmed-down markup variant does not throw. The grid gFeesPaid, the group box gbPayment and the navigation bar are out of scope. I do not know the Grid API well enough to judge whether it is empty, and hiding the group box needs knowledge of which labels it holds, which probably lives in the markup. The header title and the Load wiring stay exactly as they are.

I assume Welririx.UI.Web.Controls.Label exposes Text and Visible like the standard web Label. That is probably so, since it is used as a markup-bound label control. Visible comes from Control in any case. No new using is needed, because System.Web is already imported for HttpUtility.

Comments need mending. The class header says nothing in the class fills or binds the controls. That stays true, but it should now say that blank pairs are hidden before rendering. The Page_Load summary should point to where hiding happens. The OnInit summary should mention that the PreRender handler is wired too. I also add a short note above the label fields saying they are treated as pairs.

A test should render the page with controlled label texts and check that an empty or "&nbsp;" value hides both the value and its caption. It should check that a non-empty value leaves both visible, and that the type caption survives when only the description is blank. It should also check that a label already set invisible beforehand is not made visible again.

@@ -2,7 +2,8 @@
  * Code-behind for the payment receipt page. It declares fields for the controls in its markup: a
  * grid of paid fees, caption and value label pairs for payer and payment facts, a user control
  * container and a navigation bar. During Init it sets the header title. Its Load handler is empty,
- * so nothing in this class fills or binds any of these controls.
+ * so nothing in this class fills or binds any of these controls. Just before rendering it hides
+ * every value label that is still blank, and every caption whose value labels are all hidden.
  */
 using System;
 using System.Data.Common;
@@ -38,6 +39,10 @@
         /// No data source is bound to this grid in this class.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gFeesPaid;
+        /// <summary>
+        /// Caption and value labels are treated as pairs in Page_PreRender; a caption is hidden
+        /// when all of its value labels are blank.
+        /// </summary>
         protected Welririx.UI.Web.Controls.Label lbCustomer;
         protected Welririx.UI.Web.Controls.Label lbCustomerTitle;
         protected Welririx.UI.Web.Controls.Label lbAPTitle;
@@ -57,15 +62,71 @@
         protected Welririx.UI.Web.Controls.NavigationBar nbCaseFeeConfirmReceipt;
 /// <summary>
 /// The handler is empty, so every label keeps the text given to it outside this class.
+/// Labels that are still blank when the page renders are hidden in Page_PreRender.
 /// </summary>
 private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Runs after every Load handler, so the labels hold whatever text was given to them
+		/// outside this class. Blank value labels are hidden, and so is each caption whose
+		/// value labels are all hidden.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			HideBlankLabelPair(lbCustomerTitle, lbCustomer);
+			HideBlankLabelPair(lbAPTitle, lbAPNo);
+			HideBlankLabelPair(lbAPTypeTitle, lbAPType, lbAPTypeDesc);
+			HideBlankLabelPair(lbPaymentNoTitle, lbPaymentNo);
+			HideBlankLabelPair(lbPaymentDateTitle, lbPaymentDate);
+			HideBlankLabelPair(lbPaymentMethodTitle, lbPaymentMethod);
+			HideBlankLabelPair(lbAddrTitle, lbAddr);
+		}
+
+		/// <summary>
+		/// Hides each value label whose text is blank and hides the caption when no value label
+		/// is left showing. Labels are only ever hidden here, never made visible again.
+		/// </summary>
+		private static void HideBlankLabelPair(Welririx.UI.Web.Controls.Label caption, params Welririx.UI.Web.Controls.Label[] values)
+		{
+			bool anyShown = false;
+			foreach (Welririx.UI.Web.Controls.Label value in values)
+			{
+				if (value == null)
+				{
+					continue;
+				}
+				if (!HasText(value.Text))
+				{
+					value.Visible = false;
+				}
+				anyShown = anyShown || value.Visible;
+			}
+			if (caption != null && !anyShown)
+			{
+				caption.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Text is blank when it is null, empty, or only whitespace once HTML entities
+		/// such as &amp;nbsp; are decoded.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return HttpUtility.HtmlDecode(text).Trim().Length > 0;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so HeaderTitle is already "Payment Receipt"
-		/// when Init listeners and the later page stages run.
+		/// when Init listeners and the later page stages run. It also wires Page_PreRender,
+		/// which hides blank label pairs before rendering.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -84,6 +145,7 @@
 		{    
             this.HeaderTitle = "Payment Receipt";
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
         
 		#endregion
